Tidy up how DNSRecordClass reaches its Java enum. The JNI descriptor of the Java type is typed out by hand in every enum property, and again in the registration and lookup of every method that returns the type. A slip in any copy compiles and only shows when that one member is first used. The two lookups that take a string also repeat the same argument handling and cleanup. We want the type's descriptor and each repeated access pattern stated once for these members, so a mistake cannot hide in a single rarely read property. Public names, signatures, registered values and results must stay as they are.

The seven enum properties all do the same thing. Each checks its own cached field ID, asks GetStaticFieldID for the field when the ID is still IntPtr.Zero, then reads the static field and wraps the result. The only things that differ from one property to the next are the Java field name and the static that holds the ID. Everything else, including the full descriptor Ljavax/jmdns/impl/constants/DNSRecordClass;, is copied.

The methods copy the descriptor further. classForIndex, classForName, valueOf and values each write it once in the Register attribute and once more in the GetStaticMethodID call. Together with the seven properties that makes fifteen spellings of one string, and the FindClass call carries the bare class name besides. The compiler compares none of them with each other, because to it they are unrelated literals.

The cost is in how a mistake shows. A wrong letter in the descriptor used by ClassHs compiles, and the other six properties keep working. It surfaces only when someone first reads ClassHs, which may be long after the mistake is made. The comment above ClassCh says as much: a typo in a field name or type signature fails only when that one property is first read. I would rather remove the cause than keep documenting it, at least for the signature half.

So the class name becomes one constant, JniClassName, and the descriptor is built from it as JniTypeDescriptor. Both are const, not static readonly, and that matters: attribute arguments have to be compile-time constants, and C# folds a concatenation of constants into one. The Register attributes can therefore use the same source as the runtime lookups, and the string stored in metadata is the one that is stored now.

The property bodies move into ReadConstant, which takes the Java field name and a ref to the caller's cached ID. I pass the ID by ref so that each property keeps its own static. A dictionary keyed by field name would also work, but it adds a hash lookup and a locking question to something that is a comparison with zero today. With ref, the helper runs the same check against the same static, and the first read still fills it in.

I also consider reading all seven constants up front in a static constructor, which would make every typo fail at once. I reject it. It would move JNI work to the first touch of the type, and one missing Java field would then break every member instead of the one that needs it. It would also hold on to wrappers, whereas each get currently reads the static field afresh. Looking things up on first use is existing behaviour and I keep it.

The string lookups are the other repeated block. ClassForName and ValueOf both resolve a static method ID, make a Java string with NewString, pack it into a one-element JValue array, call, wrap, and delete the local reference in a finally. They differ only in method name and cached ID, so CallWithString takes those two plus the argument. Since the signature is the same for both, it gets a constant, StringLookupSignature, which serves both attributes and the lookup inside the helper.

Order matters inside that helper. The method ID is resolved before NewString runs, as it is now, so a failed lookup throws before there is any local reference to clean up. The try begins straight after the string is created, and the finally deletes it whether the Java method returns or throws. The argument goes to NewString unchecked, exactly as p0 does today, so a null argument takes the same route as before.

ClassForIndex stays mostly as it is. It is the only method here that takes an int and returns a single constant, so a helper for it would have one caller. Only its attribute and its lookup change, both to "(I)" followed by JniTypeDescriptor. Values keeps its array conversion too, and its signature becomes "()[" followed by the same descriptor. I leave the remaining "(I)" and "()[" prefixes inline, because they describe the individual method and not the type.

Take ClassCh on its first read. At present CLASS_CH_jfieldId is zero, so GetStaticFieldID receives class_ref, "CLASS_CH" and "Ljavax/jmdns/impl/constants/DNSRecordClass;". In the new form the property calls ReadConstant with "CLASS_CH" and a ref to that static; the helper sees zero and passes the same three values, since "L" plus the class name plus ";" gives that very string. On a second read the static is non-zero, the lookup is skipped, and GetStaticObjectField runs again, in both forms.

Now take ClassForName with the argument "in". Today it resolves "classForName" with "(Ljava/lang/String;)Ljavax/jmdns/impl/constants/DNSRecordClass;", converts "in" to a Java string, calls, wraps the answer with TransferLocalRef and deletes the string. Through CallWithString the method name, the signature, the argument and the ownership flag are all equal to those. Which constant comes back is still decided wholly on the Java side. Suppose instead that the descriptor itself is mistyped: now only that one member breaks, while afterwards the first lookup of any of these members fails, whichever it is, so a single read is enough to expose it.

For callers nothing should move. One test in the program passes DNSRecordClass.ClassIn to DNSQuestion.NewQuestion, and DNSEntry uses the type as the argument of GetObject; both rely on the type and property names, which I keep. Parameters stay named p0 so that named arguments still bind. ClassForName and ValueOf lose the unsafe modifier because the pointer work now sits in the helper; unsafe is not part of a method's signature, so compiled and source callers are unaffected. The new constants and helpers are private.

The comments need care, because some would become wrong. The one above ClassCh has to stop claiming that a signature typo is confined to one property; that is now true only of the field name. The remarks inside ClassAny about caching only the ID and about TransferLocalRef describe code that moves, so they move along with it, and the explanation of the finally goes with the string helper. The header should say where the shared patterns live, or the next person to add a member will copy an old habit.

A test should pin what the consolidation could break. It should read all seven properties on a device or emulator and check that each is non-null and equal to ValueOf of its Java name, for example ClassNone against "CLASS_NONE", which catches a property wired to the wrong field name. Reading each twice covers the path where the ID is already cached. Reflection over the Register attributes could check that the signature for classForIndex is still the full literal text. Calling ClassForName and ValueOf one after the other would show that their cached method IDs have not been swapped.

@@ -3,9 +3,11 @@
  * property reads one enum constant, and each method calls the Java method of the same name. Every
  * member follows one pattern: a static IntPtr caches a JNI field or method ID looked up from
  * class_ref on first use, then the call goes through JNIEnv and the returned local reference is
- * wrapped with TransferLocalRef so the wrapper owns it. String arguments become Java strings that
- * are freed in a finally block, while the int and bool constants are compile-time values needing
- * no JNI call.
+ * wrapped with TransferLocalRef so the wrapper owns it. ReadConstant holds that pattern for the
+ * enum constants, and CallWithString holds it for the static methods that take one string, whose
+ * argument becomes a Java string that is freed in a finally block. Lookups and method signatures
+ * take the Java type from JniClassName and JniTypeDescriptor instead of spelling it out. The int
+ * and bool constants are compile-time values needing no JNI call.
  */
 using System;
 using Android.Runtime;
@@ -29,34 +31,21 @@
         [global::Android.Runtime.Register ("CLASS_ANY")]
         public static DNSRecordClass ClassAny 
         {
-            get
-            {
-                // Only the field ID is cached; every get still reads the static field again and
-                // returns a wrapper for the Java object it currently holds.
-                if (CLASS_ANY_jfieldId == IntPtr.Zero)
-                    CLASS_ANY_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "CLASS_ANY", "Ljavax/jmdns/impl/constants/DNSRecordClass;");
-                // TransferLocalRef hands the local reference from GetStaticObjectField to the
-                // wrapper, so it is not deleted here and is not leaked either.
-                return global::Java.Lang.Object.GetObject<Javax.Jmdns.Impl.Constants.DNSRecordClass>(JNIEnv.GetStaticObjectField(class_ref, CLASS_ANY_jfieldId), JniHandleOwnership.TransferLocalRef);
-            }
+            get { return ReadConstant ("CLASS_ANY", ref CLASS_ANY_jfieldId); }
         }
 
         /// <summary>
         /// ClassCh and the enum properties below repeat the ClassAny pattern, each with its own
-        /// cached field ID, so a typo in a field name or type signature only fails when that one
-        /// property is first read.
+        /// cached field ID and its own field name, so a typo in a field name only fails when that
+        /// one property is first read. The type descriptor is shared through ReadConstant, so a
+        /// mistake in it fails on whichever property is read first.
         /// </summary>
         static IntPtr CLASS_CH_jfieldId;
 
         [global::Android.Runtime.Register ("CLASS_CH")]
         public static DNSRecordClass ClassCh 
         {
-            get
-            {
-                if (CLASS_CH_jfieldId == IntPtr.Zero)
-                    CLASS_CH_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "CLASS_CH", "Ljavax/jmdns/impl/constants/DNSRecordClass;");
-                return global::Java.Lang.Object.GetObject<Javax.Jmdns.Impl.Constants.DNSRecordClass>(JNIEnv.GetStaticObjectField(class_ref, CLASS_CH_jfieldId), JniHandleOwnership.TransferLocalRef);
-            }
+            get { return ReadConstant ("CLASS_CH", ref CLASS_CH_jfieldId); }
         }
 
         static IntPtr CLASS_CS_jfieldId;
@@ -64,12 +53,7 @@
         [global::Android.Runtime.Register ("CLASS_CS")]
         public static DNSRecordClass ClassCs 
         {
-            get
-            {
-                if (CLASS_CS_jfieldId == IntPtr.Zero)
-                    CLASS_CS_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "CLASS_CS", "Ljavax/jmdns/impl/constants/DNSRecordClass;");
-                return global::Java.Lang.Object.GetObject<Javax.Jmdns.Impl.Constants.DNSRecordClass>(JNIEnv.GetStaticObjectField(class_ref, CLASS_CS_jfieldId), JniHandleOwnership.TransferLocalRef);
-            }
+            get { return ReadConstant ("CLASS_CS", ref CLASS_CS_jfieldId); }
         }
 
         static IntPtr CLASS_HS_jfieldId;
@@ -77,12 +61,7 @@
         [global::Android.Runtime.Register ("CLASS_HS")]
         public static DNSRecordClass ClassHs 
         {
-            get
-            {
-                if (CLASS_HS_jfieldId == IntPtr.Zero)
-                    CLASS_HS_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "CLASS_HS", "Ljavax/jmdns/impl/constants/DNSRecordClass;");
-                return global::Java.Lang.Object.GetObject<Javax.Jmdns.Impl.Constants.DNSRecordClass>(JNIEnv.GetStaticObjectField(class_ref, CLASS_HS_jfieldId), JniHandleOwnership.TransferLocalRef);
-            }
+            get { return ReadConstant ("CLASS_HS", ref CLASS_HS_jfieldId); }
         }
 
         static IntPtr CLASS_IN_jfieldId;
@@ -90,12 +69,7 @@
         [global::Android.Runtime.Register ("CLASS_IN")]
         public static DNSRecordClass ClassIn 
         {
-            get
-            {
-                if (CLASS_IN_jfieldId == IntPtr.Zero)
-                    CLASS_IN_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "CLASS_IN", "Ljavax/jmdns/impl/constants/DNSRecordClass;");
-                return global::Java.Lang.Object.GetObject<Javax.Jmdns.Impl.Constants.DNSRecordClass>(JNIEnv.GetStaticObjectField(class_ref, CLASS_IN_jfieldId), JniHandleOwnership.TransferLocalRef);
-            }
+            get { return ReadConstant ("CLASS_IN", ref CLASS_IN_jfieldId); }
         }
 
         /// <summary>
@@ -111,12 +85,7 @@
         [global::Android.Runtime.Register ("CLASS_NONE")]
         public static DNSRecordClass ClassNone 
         {
-            get
-            {
-                if (CLASS_NONE_jfieldId == IntPtr.Zero)
-                    CLASS_NONE_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "CLASS_NONE", "Ljavax/jmdns/impl/constants/DNSRecordClass;");
-                return global::Java.Lang.Object.GetObject<Javax.Jmdns.Impl.Constants.DNSRecordClass>(JNIEnv.GetStaticObjectField(class_ref, CLASS_NONE_jfieldId), JniHandleOwnership.TransferLocalRef);
-            }
+            get { return ReadConstant ("CLASS_NONE", ref CLASS_NONE_jfieldId); }
         }
 
         /// <summary>
@@ -134,12 +103,7 @@
         [global::Android.Runtime.Register ("CLASS_UNKNOWN")]
         public static DNSRecordClass ClassUnknown 
         {
-            get
-            {
-                if (CLASS_UNKNOWN_jfieldId == IntPtr.Zero)
-                    CLASS_UNKNOWN_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "CLASS_UNKNOWN", "Ljavax/jmdns/impl/constants/DNSRecordClass;");
-                return global::Java.Lang.Object.GetObject<Javax.Jmdns.Impl.Constants.DNSRecordClass>(JNIEnv.GetStaticObjectField(class_ref, CLASS_UNKNOWN_jfieldId), JniHandleOwnership.TransferLocalRef);
-            }
+            get { return ReadConstant ("CLASS_UNKNOWN", ref CLASS_UNKNOWN_jfieldId); }
         }
 
         /// <summary>
@@ -171,7 +135,58 @@
             get {
                 // FindClass looks the class up only while java_class_handle is zero, stores the
                 // handle through the ref argument, and returns the stored handle on later calls.
-                return JNIEnv.FindClass ("javax/jmdns/impl/constants/DNSRecordClass", ref java_class_handle);
+                return JNIEnv.FindClass (JniClassName, ref java_class_handle);
+            }
+        }
+
+        /// <summary>
+        /// JNI name of the wrapped Java class, in the form FindClass takes.
+        /// </summary>
+        const string JniClassName = "javax/jmdns/impl/constants/DNSRecordClass";
+
+        /// <summary>
+        /// The same class as a JNI type descriptor, the form used for field types and inside method
+        /// signatures. It is a compile-time constant so that Register attributes can use it too.
+        /// </summary>
+        const string JniTypeDescriptor = "L" + JniClassName + ";";
+
+        /// <summary>
+        /// Signature of the static Java methods that take one string and return an enum constant.
+        /// </summary>
+        const string StringLookupSignature = "(Ljava/lang/String;)" + JniTypeDescriptor;
+
+        /// <summary>
+        /// Reads the enum constant held by the static Java field fieldName. Only the field ID is
+        /// cached, in the caller's fieldId; every call still reads the static field again and
+        /// returns a wrapper for the Java object it currently holds.
+        /// </summary>
+        static DNSRecordClass ReadConstant (string fieldName, ref IntPtr fieldId)
+        {
+            if (fieldId == IntPtr.Zero)
+                fieldId = JNIEnv.GetStaticFieldID (class_ref, fieldName, JniTypeDescriptor);
+            // TransferLocalRef hands the local reference from GetStaticObjectField to the
+            // wrapper, so it is not deleted here and is not leaked either.
+            return global::Java.Lang.Object.GetObject<Javax.Jmdns.Impl.Constants.DNSRecordClass>(JNIEnv.GetStaticObjectField(class_ref, fieldId), JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
+        /// Calls the static Java method methodName, which must have StringLookupSignature, with one
+        /// string argument. The method ID is cached in the caller's methodId.
+        /// </summary>
+        static unsafe DNSRecordClass CallWithString (string methodName, ref IntPtr methodId, string argument)
+        {
+            if (methodId == IntPtr.Zero)
+                methodId = JNIEnv.GetStaticMethodID (class_ref, methodName, StringLookupSignature);
+            // NewString creates a local reference to a Java copy of argument; the finally deletes
+            // it after the call, even when the Java method throws, so repeated calls do not pile
+            // up local references.
+            IntPtr native_argument = JNIEnv.NewString (argument);
+            try {
+                JValue* __args = stackalloc JValue [1];
+                __args [0] = new JValue (native_argument);
+                return global::Java.Lang.Object.GetObject<Javax.Jmdns.Impl.Constants.DNSRecordClass>(JNIEnv.CallStaticObjectMethod(class_ref, methodId, __args), JniHandleOwnership.TransferLocalRef);
+            } finally {
+                JNIEnv.DeleteLocalRef (native_argument);
             }
         }
 
@@ -195,11 +210,11 @@
         }
 
         static IntPtr id_classForIndex_I;
-        [global::Android.Runtime.Register ("classForIndex", "(I)Ljavax/jmdns/impl/constants/DNSRecordClass;", "")]
+        [global::Android.Runtime.Register ("classForIndex", "(I)" + JniTypeDescriptor, "")]
         public static unsafe global::Javax.Jmdns.Impl.Constants.DNSRecordClass ClassForIndex (int p0)
         {
             if (id_classForIndex_I == IntPtr.Zero)
-                id_classForIndex_I = JNIEnv.GetStaticMethodID (class_ref, "classForIndex", "(I)Ljavax/jmdns/impl/constants/DNSRecordClass;");
+                id_classForIndex_I = JNIEnv.GetStaticMethodID (class_ref, "classForIndex", "(I)" + JniTypeDescriptor);
             // The single int argument is packed into a stack-allocated JValue array, which lives
             // only for this call and needs no freeing.
             JValue* __args = stackalloc JValue [1];
@@ -210,23 +225,10 @@
         }
 
         static IntPtr id_classForName_Ljava_lang_String_;
-        [global::Android.Runtime.Register ("classForName", "(Ljava/lang/String;)Ljavax/jmdns/impl/constants/DNSRecordClass;", "")]
-        public static unsafe global::Javax.Jmdns.Impl.Constants.DNSRecordClass ClassForName (string p0)
-        {
-            if (id_classForName_Ljava_lang_String_ == IntPtr.Zero)
-                id_classForName_Ljava_lang_String_ = JNIEnv.GetStaticMethodID (class_ref, "classForName", "(Ljava/lang/String;)Ljavax/jmdns/impl/constants/DNSRecordClass;");
-            // NewString creates a local reference to a Java copy of p0; the finally deletes it
-            // after the call, even when the Java method throws, so repeated calls do not pile up
-            // local references.
-            IntPtr native_p0 = JNIEnv.NewString (p0);
-            try {
-                JValue* __args = stackalloc JValue [1];
-                __args [0] = new JValue (native_p0);
-                var __rsval = global::Java.Lang.Object.GetObject<Javax.Jmdns.Impl.Constants.DNSRecordClass>(JNIEnv.CallStaticObjectMethod(class_ref, id_classForName_Ljava_lang_String_, __args), JniHandleOwnership.TransferLocalRef);
-                return __rsval;
-            } finally {
-                JNIEnv.DeleteLocalRef (native_p0);
-            }
+        [global::Android.Runtime.Register ("classForName", StringLookupSignature, "")]
+        public static global::Javax.Jmdns.Impl.Constants.DNSRecordClass ClassForName (string p0)
+        {
+            return CallWithString ("classForName", ref id_classForName_Ljava_lang_String_, p0);
         }
 
         static IntPtr id_externalName;
@@ -266,30 +268,20 @@
         }
 
         static IntPtr id_valueOf_Ljava_lang_String_;
-        [global::Android.Runtime.Register ("valueOf", "(Ljava/lang/String;)Ljavax/jmdns/impl/constants/DNSRecordClass;", "")]
-        public static unsafe global::Javax.Jmdns.Impl.Constants.DNSRecordClass ValueOf (string p0)
+        [global::Android.Runtime.Register ("valueOf", StringLookupSignature, "")]
+        public static global::Javax.Jmdns.Impl.Constants.DNSRecordClass ValueOf (string p0)
         {
             // Same steps as ClassForName, but calling the enum's valueOf, so p0 must match a
             // constant's Java name.
-            if (id_valueOf_Ljava_lang_String_ == IntPtr.Zero)
-                id_valueOf_Ljava_lang_String_ = JNIEnv.GetStaticMethodID (class_ref, "valueOf", "(Ljava/lang/String;)Ljavax/jmdns/impl/constants/DNSRecordClass;");
-            IntPtr native_p0 = JNIEnv.NewString (p0);
-            try {
-                JValue* __args = stackalloc JValue [1];
-                __args [0] = new JValue (native_p0);
-                var __rsval = global::Java.Lang.Object.GetObject<Javax.Jmdns.Impl.Constants.DNSRecordClass>(JNIEnv.CallStaticObjectMethod(class_ref, id_valueOf_Ljava_lang_String_, __args), JniHandleOwnership.TransferLocalRef);
-                return __rsval;
-            } finally {
-                JNIEnv.DeleteLocalRef (native_p0);
-            }
+            return CallWithString ("valueOf", ref id_valueOf_Ljava_lang_String_, p0);
         }
 
         static IntPtr id_values;
-        [global::Android.Runtime.Register ("values", "()[Ljavax/jmdns/impl/constants/DNSRecordClass;", "")]
+        [global::Android.Runtime.Register ("values", "()[" + JniTypeDescriptor, "")]
         public static global::Javax.Jmdns.Impl.Constants.DNSRecordClass[] Values ()
         {
             if (id_values == IntPtr.Zero)
-                id_values = JNIEnv.GetStaticMethodID (class_ref, "values", "()[Ljavax/jmdns/impl/constants/DNSRecordClass;");
+                id_values = JNIEnv.GetStaticMethodID (class_ref, "values", "()[" + JniTypeDescriptor);
             // GetArray builds a managed DNSRecordClass array from the returned Java array,
             // wrapping each element, and takes ownership of the array's local reference.
             return (global::Javax.Jmdns.Impl.Constants.DNSRecordClass[]) JNIEnv.GetArray (JNIEnv.CallStaticObjectMethod  (class_ref, id_values), JniHandleOwnership.TransferLocalRef, typeof (global::Javax.Jmdns.Impl.Constants.DNSRecordClass));
